The batch command `file savecompiledlibrary` accepts only a complete target file path. A script that collects compiled libraries in an output folder has to work out the file name and the extension of the default format itself, although the save dialog already suggests exactly that name. Let the single argument also be an existing folder. The library is then saved in that folder under the name the dialog would suggest, and the confirmation message shows the full resulting path. File paths, argument count checks and the dialog's formats and suggested name must keep working as they do now.

`ExecuteBatch` takes one argument and hands it untouched to `SavePrimaryProjectAsCompiledLibrary`, then puts the same string into the confirmation message. So the argument has to be a complete file path. If a script passes a folder, the folder's own path reaches the library manager as the file to write. That probably ends in an error from the file system, since a file cannot be written at a path where a folder already stands. I still have to check what the library manager makes of it, but no useful result can come from it.

What makes this awkward is that the class already knows the right file name. `CreateBatchArguments` asks the library manager for its compiled formats and the default one, and fills the dialog with the project file's name plus the default format's extension. A user of the menu gets this for free. A script author has to repeat the rule by hand, including which extension is the default for this project, and nothing in the batch command tells them.

The natural extension is to let the same argument name an existing folder and fill in the file name by the dialog's rule. I considered accepting no argument at all and saving next to the project, but that would turn the present `BatchTooFewArgumentsException` into a silent save, and a script with an accidentally empty argument list would start writing files. A second argument for the name or the format would loosen the upper limit and still leave the script to know the extension. Keeping exactly one argument leaves both count checks as they are.

The name must come from one place, otherwise the dialog and the batch command could drift apart. The format lookup in `CreateBatchArguments`, with its cast to `ICompiledLibraryCreator` and the reordering that puts the default format first, moves into `GetFormats`. The name rule moves into `GetSuggestedFileName`, which takes the project and a format. The dialog calls both. Since `GetFormats` always puts the default format at index 0, `formats[0]` is the same object that `defaultFormat` is today, so the filter text and the suggested name come out the same.

The decision between file and folder sits in `ResolveTargetFile`. It uses `Directory.Exists`, which returns false for an empty string or a malformed path instead of throwing. Anything that is not an existing folder is returned exactly as it was given, so a file path reaches the library manager character for character as it does now. I do not normalise it or touch its extension, because a caller may have chosen a format deliberately through that extension.

Take a project at C:\p\Lib.project whose default format has the extension y, and an existing folder C:\out. With the argument C:\out, the present lines pass C:\out itself to the save call. The new lines find the folder, build Lib.y from the project path and pass C:\out\Lib.y, and the message is formatted with C:\out\Lib.y as well. A trailing separator, as in C:\out\, leads to the same path because `Path.Combine` does not double it.

With the argument C:\out\Other.x, where no folder has that name, both versions save to C:\out\Other.x and report that path. The same goes for C:\out\Other without an extension: it stays as it is, and what the library manager does with it is unchanged. There is no real ambiguity between the two readings, since a file and a folder cannot share one path.

A folder that does not exist is deliberately not created. C:\missing\ fails the `Directory.Exists` test and goes on as given, so a mistyped path still leads to whatever failure it leads to today and does not quietly leave a new folder behind. Relative folders work too: the path is combined relative to the same base that `Directory.Exists` used, though the message then shows the relative form.

The primary project can be null when a batch command runs without an open project. `CreateBatchArguments` already returns null in that case, but `ExecuteBatch` has no such check and leaves the matter to the library manager. I keep it that way: `ResolveTargetFile` returns the argument unchanged when there is no project, so a folder argument does not fail on `project.Path` before the library manager can give its own answer. If a file with the suggested name already lies in the folder, it is treated just as if its full path had been given. Probably that means it is overwritten, as I would expect of a batch run.

The confirmation has to use the resolved path. Leaving `arguments[0]` there would tell the user that the library was saved as a folder, which hides the very thing they may want to know. The comments also need to follow: the header, the class summary and the remark above the count checks all speak of a target file or path only, and would be misleading once a folder is valid.

A test should pin down the path given to the library manager and the one in the message for a folder, for a folder with a trailing separator and for a plain file path, the last unchanged. It should also cover a folder with no project open, and a project name with several dots: Lib.v2.project gives Lib.v2.y, because only the last extension is dropped. Zero and two arguments must still throw their present exceptions, and for the dialog a check that the default format leads the filter guards the move into `GetFormats`.

@@ -2,8 +2,9 @@
  * A File menu command that saves the primary project as a compiled library. CreateBatchArguments
  * asks for the target file in a save dialog whose filter lists the library manager's compiled
  * formats, with the default format first, and returns the single chosen path. ExecuteBatch then
- * requires exactly that one argument, saves through the library manager and shows a confirmation
- * message.
+ * requires exactly one argument, the target file or an existing folder; in a folder the library
+ * gets the file name that the save dialog suggests. It saves through the library manager and shows
+ * a confirmation message with the path of the saved file.
  */
 using System;
 using System.Drawing;
@@ -20,8 +21,9 @@
 {
     /// <summary>
     /// File / Save Project as Compiled Library: the primary project (a library project) is saved as
-    /// compiled library into the file the argument names; the menu asks for the file in the formats
-    /// of the library manager, the default one first.
+    /// compiled library into the file the argument names, or, if the argument names an existing
+    /// folder, into that folder under the project's name in the default format; the menu asks for
+    /// the file in the formats of the library manager, the default one first.
     /// </summary>
     [TypeGuid("{6D2F8A14-3C57-4E90-B1A6-0E7C9D4B5F28}")]
     public class SaveAsCompiledLibraryCommand : IStandardCommand
@@ -53,19 +55,11 @@
             IProject project = APEnvironment.Engine.Projects.PrimaryProject;
             if (project == null)
                 return null;
-            // The library manager also supplies the compiled formats and the default format.
-            var creator = (ICompiledLibraryCreator)APEnvironment.ManagedLibraryMgr;
-            ICompiledLibraryFormat[] formats = creator.GetCompiledLibraryFormats(project.Handle, out ICompiledLibraryFormat defaultFormat).ToArray();
-            // The default format is moved to the front, and any other format with the same
-            // extension is dropped: with extensions x and y and y as the default, the list becomes
-            // [y, x], so the first filter entry is the default format.
-            formats = new[] { defaultFormat }.Concat(formats.Where(f => f.FileExtension != defaultFormat.FileExtension)).ToArray();
+            ICompiledLibraryFormat[] formats = GetFormats(project);
             using (var dialog = new SaveFileDialog())
             {
                 dialog.Filter = string.Join("|", formats.Select(f => f.LocalizedName + " (*." + f.FileExtension + ")|*." + f.FileExtension));
-                // The suggested file name is the project file's name with the default extension; a
-                // project at C:\p\Lib.project with default extension y gives Lib.y.
-                dialog.FileName = Path.GetFileNameWithoutExtension(project.Path) + "." + defaultFormat.FileExtension;
+                dialog.FileName = GetSuggestedFileName(project, formats[0]);
                 dialog.RestoreState(GUID_FILEDIALOG);
                 string[] files = dialog.ShowFileDialog(APEnvironment.FrameForm);
                 // The state is stored after the dialog closes, however it was closed.
@@ -73,6 +67,29 @@
                 // Only exactly one chosen file is returned; anything else gives null.
                 return files.Length == 1 ? files : null;
             }
+        }
+
+        /// <summary>
+        /// Gets the compiled formats of the library manager for the project, the default one first.
+        /// </summary>
+        private static ICompiledLibraryFormat[] GetFormats(IProject project)
+        {
+            // The library manager also supplies the compiled formats and the default format.
+            var creator = (ICompiledLibraryCreator)APEnvironment.ManagedLibraryMgr;
+            ICompiledLibraryFormat[] formats = creator.GetCompiledLibraryFormats(project.Handle, out ICompiledLibraryFormat defaultFormat).ToArray();
+            // The default format is moved to the front, and any other format with the same
+            // extension is dropped: with extensions x and y and y as the default, the list becomes
+            // [y, x], so the first entry is the default format.
+            return new[] { defaultFormat }.Concat(formats.Where(f => f.FileExtension != defaultFormat.FileExtension)).ToArray();
+        }
+
+        /// <summary>
+        /// Gets the project file's name with the extension of the format; a project at
+        /// C:\p\Lib.project and a format with extension y give Lib.y.
+        /// </summary>
+        private static string GetSuggestedFileName(IProject project, ICompiledLibraryFormat format)
+        {
+            return Path.GetFileNameWithoutExtension(project.Path) + "." + format.FileExtension;
         }
 
         public void AddedToUI()
@@ -85,17 +102,33 @@
 
         public bool IsVisible(bool bContextMenu) => !bContextMenu;
 
+        /// <summary>
+        /// Gets the file to save to: in an existing folder the file the save dialog would suggest,
+        /// otherwise the target itself.
+        /// </summary>
+        private static string ResolveTargetFile(string target)
+        {
+            IProject project = APEnvironment.Engine.Projects.PrimaryProject;
+            // Without a project there is no name to suggest; the library manager gets the target
+            // as it was given.
+            if (project == null || !Directory.Exists(target))
+                return target;
+            return Path.Combine(target, GetSuggestedFileName(project, GetFormats(project)[0]));
+        }
+
         public void ExecuteBatch(string[] arguments)
         {
-            // Exactly one argument, the target path, is required; a missing argument is reported
-            // as a count of 0.
+            // Exactly one argument, the target file or folder, is required; a missing argument is
+            // reported as a count of 0.
             if (arguments == null || arguments.Length < 1)
                 throw new BatchTooFewArgumentsException(BatchCommand, arguments?.Length ?? 0, 1);
             if (arguments.Length > 1)
                 throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, 1);
-            APEnvironment.ManagedLibraryMgr.SavePrimaryProjectAsCompiledLibrary(arguments[0]);
-            // The confirmation is shown only if the save returns without throwing.
-            APEnvironment.MessageService.Information(string.Format(Strings.CompiledLibrarySaved, arguments[0]));
+            string file = ResolveTargetFile(arguments[0]);
+            APEnvironment.ManagedLibraryMgr.SavePrimaryProjectAsCompiledLibrary(file);
+            // The confirmation is shown only if the save returns without throwing; it names the
+            // saved file even if the argument was a folder.
+            APEnvironment.MessageService.Information(string.Format(Strings.CompiledLibrarySaved, file));
         }
     }
 }
